A vertex whose style shows its own block in plan always draws that block at unit size, so the block scale set in the style has no effect. The plan drawing should honour that scale; the default cross, and styles without a positive scale, should stay at unit size.

When the style's VistaPianta is "Blocco", the drawing code takes the marker name from BloccoPianta and also reads ScalaBloccoPianta. That value goes into a local declared inside the innermost block, so it goes out of scope at once and nothing uses it. The call to addBlock3d then passes a literal 1 for both scale factors. The style clearly means to carry a scale, and it is simply lost on the way to the call.

I move scala up beside marker, start it at 1.0, and let the "Blocco" branch replace it. Marker and scale then travel together: the default puntoCroce.dwg cross keeps unit size, and only a style that supplies its own block can change it. Reading the style again at the call would mean repeating the null check and the VistaPianta test. The style has a single scale value, so I pass it for both factors and the block keeps its proportions. The neighbouring coordinate and rotation arguments are already doubles, so the scale parameters probably are too, but the build has to confirm that.

A scale of zero would collapse the block, and a negative one would probably mirror it. A style where nobody filled in the scale probably reads as zero, and its block is drawn today, so it must not vanish. I therefore accept only values above zero and otherwise keep 1.0. With a scale of 2.5 the call gets 1 and 1 today, and will get 2.5 and 2.5. With a scale of 0 it gets 1 and 1 now and still gets 1.0 and 1.0 afterwards.

Existing drawings whose style holds a positive scale other than 1 will change size, which is the point. The basin element draws its vertices through this same method, so its markers follow as well. The insertion point, the Z of 0.0 and the check for a missing block file stay as they are. A test should pin the factors passed for no style, a "Blocco" style at 2.5, and one at 0.

@@ -216,26 +216,33 @@
             {
                 zenlelixStile stile = component.getStile(this.Stile);
 
-                // default cross marker
+                // default cross marker, drawn at unit scale
                 String marker = "puntoCroce.dwg";
+                double scala = 1.0;
                 if( stile != null)
                 {
                     // Only a style whose plan view is "Blocco" replaces the default cross marker
-                    // with its own block.
+                    // with its own block, drawn at the scale set in the style.
                     if( stile.VistaPianta.Equals( "Blocco"))
                     {
                         marker = stile.BloccoPianta;
-                        double scala = stile.ScalaBloccoPianta;
+                        // A scale that is zero or negative is taken as not set: the block
+                        // keeps unit scale instead of collapsing or being mirrored.
+                        if( stile.ScalaBloccoPianta > 0.0)
+                        {
+                            scala = stile.ScalaBloccoPianta;
+                        }
                     }
                 }
 
 				string pathName = component.getBlocksPath() + marker;
 				// Nothing is drawn when no block is assigned or the block file is missing. The
-				// block is placed at Z 0 with unit scale, whatever the vertex elevation.
+				// block is placed at Z 0, whatever the vertex elevation, with the same scale
+				// along both axes so that it keeps its proportions.
 				if (!marker.Equals("(non assegnato)") && File.Exists( pathName ) )
 				    {
                         mode.view.setLink(getLink());
-				        mode.cadView().addBlock3d(getX(), getY(), 0.0, pathName , 1, 1, 0.0, getLink());
+				        mode.cadView().addBlock3d(getX(), getY(), 0.0, pathName , scala, scala, 0.0, getLink());
                 }
 			}
 
